Sub-lines of recipient commitments can only be filtered one key at a time. Anyone holding a set of keys, say every ranking of one recipient, has to run one query per key or write out the column comparisons again. We want to turn a set of these keys into a single filter on pengsli that matches the rows of any of them and can be handed to one query. A repeated key should count once, and an empty set should match no row. Large sets should not produce a needlessly deep expression. The filter for a single key must stay exactly as it is.

Today ToPredicate is an instance method, and the expression it returns compares nine columns of pengsli with the nine properties of one key. That suits fetching a single sub-line. For a set of keys it leaves only two routes: run one query per key, or repeat the column mapping somewhere else. The second is the worse one, because the mapping is not obvious from the names: Recipient goes to DESTIN_XX while TargetRecipient goes to DESTIN_EN, and a second copy could easily swap them.

Joining the existing predicates is not quite trivial for a caller either. Every call to ToPredicate yields a lambda with its own parameter x. Putting two such bodies under one Expression.OrElse and wrapping them in a lambda with one of the parameters leaves the other unbound, and that fails as soon as the expression is compiled or translated. Expression.Invoke would get around it in memory, but query providers do not all translate it, so I don't want to rest on it.

So I want a static method on the key class that takes the keys and returns one expression of the same type as ToPredicate. For each key it takes the body of ToPredicate and swaps that lambda's parameter for one shared row parameter, using a small ExpressionVisitor. The column mapping stays in ToPredicate alone, and a later change to it reaches both filters. I give the method its own name, ToPredicateForAny, instead of overloading ToPredicate, so that a lookup of the existing method by name stays unambiguous.

Take two keys that agree in eight parts and have Ranking "1" and "2". With the present lines I get two separate expressions, each ending in x.APPDES_EN.Equals(Ranking) on its own key object, and so two queries. With the new method I get one lambda whose body is the nine comparisons of the first key, OrElse the nine comparisons of the second, all on the same parameter. A row whose APPDES_EN is "2" and whose other columns agree passes through the right-hand side; a row with "3" passes neither.

Repeated keys go through Distinct. The class has no special comparer to pass, and none is needed: the overridden Equals and GetHashCode are value based, and the hash takes in all nine parts. If the list above holds the Ranking "1" key twice, three keys come in and two comparisons groups come out. Since this now leans on the hash, I note it in the comment there. An empty set yields the constant false, because a filter for any of no keys must not let every row through.

The shape of the joined expression matters for larger sets. Folding the bodies from left to right would nest one level per key, so a thousand keys would give a tree about a thousand levels deep, and visitors that walk expressions recursively can run out of stack on that. I split the list in halves instead. Five bodies become a group of two and a group of three, and a thousand need about ten levels of OrElse. The order of the keys is kept, and OR gives the same result however it is grouped.

What halving does not solve is the number of values. Each key brings nine of them, and a database probably limits how many parameters one command may carry. The right batch size depends on the provider, which this class knows nothing about, so I leave splitting to the caller and say so in the method's summary. Quietly cutting the set here would return too few rows.

The joined filter inherits one trait from ToPredicate: it refers to the key objects and not to copies of their values. The properties have setters, so a key altered after the filter is built and before it runs is read with its new value, just as it is for a single key. Duplicates, though, are dropped while the filter is being built. I see no reason to copy the keys for this.

Tests can compile the result and run it on a few pengsli objects in memory. They should pin that two keys differing only in Ranking match both of their rows and not a third, that a repeated key adds no second group, that an empty set matches nothing, and that one key selects the same rows as its own ToPredicate. A set of several thousand keys should also compile without trouble. It still has to be checked that the provider in use translates the joined filter, though it contains only comparisons that ToPredicate already produces, joined by OrElse.

@@ -1,7 +1,7 @@
 /*
  * Key for pengsli rows made of nine fields, eight strings and the IgnoreWeighing flag; Equals,
  * GetHashCode and ToPredicate each cover all nine, so two keys are equal exactly when they carry
- * the same filter values.
+ * the same filter values. ToPredicateForAny joins the filters of several keys into one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -12,6 +12,11 @@
 
 public class RecipientCommitmentSubLinePk : IPrimaryKey<pengsli>
 {
+    /// <summary>
+    /// The one row parameter that all parts of a joined filter refer to.
+    /// </summary>
+    private static readonly ParameterExpression Row = Expression.Parameter(typeof(pengsli), "x");
+
     public required string Year { get; set; }
     public required string Harvester { get; set; }
     public required string Company { get; set; }
@@ -48,7 +53,7 @@
     public override int GetHashCode()
     {
         // HashCode.Add is used because HashCode.Combine accepts at most eight values and this key
-        // has nine.
+        // has nine. ToPredicateForAny drops repeated keys through this hash and Equals.
         HashCode hash = new();
         hash.Add(Year);
         hash.Add(Harvester);
@@ -62,6 +67,9 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Filter for this key alone. ToPredicateForAny builds on it, so the columns are mapped only here.
+    /// </summary>
     public Expression<Func<pengsli, bool>> ToPredicate()
     {
         // Each property maps to one column; Recipient goes to DESTIN_XX, TargetRecipient to
@@ -71,4 +79,50 @@
                  x.CODRGL_RL.Equals(Rule) && x.CODRDT_RD.Equals(Productivity) && x.NPPESE_SU.Equals(IgnoreWeighing) &&
                  x.DESTIN_XX.Equals(Recipient) && x.DESTIN_EN.Equals(TargetRecipient) && x.APPDES_EN.Equals(Ranking);
     }
+
+    /// <summary>
+    /// Filter for the rows of any of the given keys. Equal keys count once; without keys no row
+    /// matches. Each key brings nine values, so callers should split very large sets.
+    /// </summary>
+    public static Expression<Func<pengsli, bool>> ToPredicateForAny(IEnumerable<RecipientCommitmentSubLinePk> keys)
+    {
+        List<Expression> filters = keys.Distinct().Select(key => key.FilterOnSharedRow()).ToList();
+        Expression body = filters.Count == 0 ? Expression.Constant(false) : JoinAny(filters, 0, filters.Count);
+        return Expression.Lambda<Func<pengsli, bool>>(body, Row);
+    }
+
+    private Expression FilterOnSharedRow()
+    {
+        Expression<Func<pengsli, bool>> predicate = ToPredicate();
+        return new ParameterReplacer(predicate.Parameters[0], Row).Visit(predicate.Body);
+    }
+
+    private static Expression JoinAny(List<Expression> filters, int start, int count)
+    {
+        if (count == 1)
+        {
+            return filters[start];
+        }
+
+        // Joining by halves keeps the tree shallow; a plain chain would nest one level per key.
+        int half = count / 2;
+        return Expression.OrElse(JoinAny(filters, start, half), JoinAny(filters, start + half, count - half));
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : node;
+        }
+    }
 }
